Every role, remote player, monster or partner record given to AttributeInfo overwrites the unit's current hp and hd with the numbers in that record. When only the limits have moved, a wounded unit jumps to whatever hp the record carries. Callers need a way, on those setters and on a direct AttributeChange, to apply new limits while the unit keeps its own current values, trimmed to the new maximum. A value never filled before must still come from the record; hp set through the monster template counts as filled, hd does not. Existing calls must behave exactly as today.

AttributeChange does two jobs in one step. It writes the limits, maxHp and maxHd, from mBaseAttrib, and it also writes currenthp and currenthd from the same record, clamped between 0 and the new limit. All four record setters go through it, so giving a unit a new maximum always means giving it a new current value as well.

That is right when the record is the full truth about the unit. It is wrong when the record is only a carrier for new limits, for instance after a level or equipment change, and its hp field is older than what the health component holds. Other code probably lowers currenthp directly during a fight, though that still has to be checked; if it does, the record's hp falls behind quickly.

Take a unit whose health component stands at currenthp 40 with maxHp 100, and a record with max_hp 150 and hp 100. Today the setter writes maxHp 150 and then Mathf.Clamp(100, 0, 150), so currenthp becomes 100 and the unit gains 60 hp from a change of limits. With the new option on, maxHp becomes 150 and the clamp is taken over the component's own 40, so currenthp stays 40.

The trimming matters in the other direction. If the same unit at 40 receives max_hp 30, keeping 40 untouched would leave it above its own limit. Clamping the kept value against the freshly written maxHp gives 30. The order that already exists, limits first and current values second, is what makes this work, so I keep it.

The option is a keepCurrent argument on a second overload of each setter and of AttributeChange. The one-argument forms stay and pass false, which leads to the same record-based clamp they reach now. Separate overloads rather than a default parameter value keep the existing signatures intact, so a call or a method reference written against them still resolves as it does today.

I consider a public switch on the object that AttributeChange would consult, and decide against it. It would be sticky: one caller turns it on for a limit change, forgets to turn it off, and the next full record silently fails to bring its hp across. Whether to keep the current values is a property of one call, so it belongs in that call.

Another route is to ask callers to copy the component's current hp into the record before handing it over. That needs no new code here, but it makes every caller alter a data record that other code may also read, and it spreads knowledge of the health component to places that otherwise only hold a record. The setter already reaches the component, so the decision sits more naturally there.

The first fill is the awkward case. On a new unit the health component has no meaningful current value, most likely zero, and honouring keepCurrent literally would leave the unit at zero hp with a full maximum. So I track whether the current values have been filled at all, and fall back to the record when they have not. A first record with hp 80 and max_hp 100 therefore gives currenthp 80 even with keepCurrent true.

One mark for both values is not enough, because SetMonsterTemplate writes minHp, maxHp and currenthp but no hd. If a template counted as a full fill, a later keeping call would hold on to an hd that nobody has set. If it did not count at all, that call would throw away the monster's hp. Two marks, hpFilled and hdFilled, settle it: the template sets only the first, and AttributeChange sets both.

Testing mBaseAttrib for null instead would look cheaper, but it cannot separate hp from hd after a template, and the setters have already replaced mBaseAttrib by the time AttributeChange runs. The field is also public, so outside code can assign it without any health value being written. The marks record what was actually written to the component, which is the question being asked.

The marks live on the AttributeInfo instance. The monster, partner, play and remote player controllers each build their own with themselves as the argument, so the state follows one controller. Clear drops the controller along with the records, and it now resets both marks too, since values filled for a controller that is gone say nothing about the next one.

A few consequences need to be clear to callers. A unit whose hp has been filled and has dropped to zero stays at zero under keepCurrent, so a limit change does not revive it. The record itself is not altered, so its hp still differs from the component's, and a later plain AttributeChange writes the record's hp as before. The changeAttrib argument is still not read in either form. The UI refresh runs in both modes, because the limits have changed even when the current value has not.

A test should pin down the plain setters first: hp 130 with max_hp 100 gives 100, and hp -5 gives 0. Then, with keepCurrent true, it should cover a kept value under a raised limit, a value trimmed by a lowered limit, a first fill that takes the record's numbers, and zero staying zero, each for both hp and hd. The last case is a monster template followed by a keeping SetMonsterAttribValue, where hp must stay with the component and hd must come from the record.

@@ -2,7 +2,9 @@
  * Holds the data records attached to one controller and copies their hit-point and hd values into
  * that controller's health component. The role, remote player, monster and partner setters each
  * store the record in its typed field and in mBaseAttrib, then call AttributeChange, which reads
- * mBaseAttrib to set limits, clamp current values and refresh the health UI. The pet, elf and npc
+ * mBaseAttrib to set limits, clamp current values and refresh the health UI. With keepCurrent true
+ * only the limits come from the record: current values already filled stay as the health component
+ * has them, trimmed to the new limits. The pet, elf and npc
  * setters only store a template and touch no health values. Clear drops every reference, including
  * the controller, so any setter that reaches the health component needs the controller set again
  * first.
@@ -25,10 +27,18 @@
     public PartnerInfo partnerinfo;
     public RoleInfo characterInfo;
 	/// <summary>
-	/// The last record given to a health-writing setter; AttributeChange reads its values from
-	/// here.
+	/// The last record given to a health-writing setter; AttributeChange reads the limits from
+	/// here, and the current values too unless it is told to keep them.
 	/// </summary>
 	public BaseAttrInfo mBaseAttrib;
+    /// <summary>
+    /// True once currenthp has been written from a record; until then there is no hp to keep.
+    /// </summary>
+    private bool hpFilled = false;
+    /// <summary>
+    /// True once currenthd has been written from a record; SetMonsterTemplate does not set it.
+    /// </summary>
+    private bool hdFilled = false;
     public RemotePlayerInfo RemotePlayerInfo;
     /// <summary>
 	/// 精灵模板
@@ -56,6 +66,8 @@
         mBaseAttrib = null;
         partnerinfo = null;
         this.RemotePlayerInfo = null;
+        hpFilled = false;
+        hdFilled = false;
         inst = null;
     }
 
@@ -83,6 +95,8 @@
         inst.components.health.minHp = 0;
         inst.components.health.maxHp = info.max_hp;
         inst.components.health.currenthp = info.hp;
+        // No hd is written here, so hdFilled is left alone.
+        hpFilled = true;
     }
 
     public void SetPetTemplate(BattlePetData template)
@@ -101,31 +115,63 @@
     }
 
     public void SetPlayerAttribValue(RoleInfo playerInfo)
+    {
+        SetPlayerAttribValue(playerInfo, false);
+    }
+
+    /// <summary>
+    /// Stores the role record; see AttributeChange for keepCurrent.
+    /// </summary>
+    public void SetPlayerAttribValue(RoleInfo playerInfo, bool keepCurrent)
     {
         this.characterInfo = playerInfo;
 		mBaseAttrib = playerInfo;
-		AttributeChange (playerInfo);
+		AttributeChange (playerInfo, keepCurrent);
     
 	}
     public void SetPlayerAttribValue(RemotePlayerInfo playerInfo)
     {
+        SetPlayerAttribValue(playerInfo, false);
+    }
+
+    /// <summary>
+    /// Stores the remote player record; see AttributeChange for keepCurrent.
+    /// </summary>
+    public void SetPlayerAttribValue(RemotePlayerInfo playerInfo, bool keepCurrent)
+    {
         this.RemotePlayerInfo = playerInfo;
         mBaseAttrib = playerInfo;
-        AttributeChange(playerInfo);
+        AttributeChange(playerInfo, keepCurrent);
 
     }
     public void SetMonsterAttribValue(MonsterInfo mi_)
+    {
+        SetMonsterAttribValue(mi_, false);
+    }
+
+    /// <summary>
+    /// Stores the monster record; see AttributeChange for keepCurrent.
+    /// </summary>
+    public void SetMonsterAttribValue(MonsterInfo mi_, bool keepCurrent)
     {
         this.monsterInfo = mi_;
         mBaseAttrib = mi_;
-        AttributeChange(mi_);
+        AttributeChange(mi_, keepCurrent);
     }
 
     public void SetPartnerAttribValue(PartnerInfo pa)
+    {
+        SetPartnerAttribValue(pa, false);
+    }
+
+    /// <summary>
+    /// Stores the partner record; see AttributeChange for keepCurrent.
+    /// </summary>
+    public void SetPartnerAttribValue(PartnerInfo pa, bool keepCurrent)
     {
         this.partnerinfo = pa;
 		mBaseAttrib = pa;
-        AttributeChange(pa);
+        AttributeChange(pa, keepCurrent);
 	    
     }
 
@@ -136,11 +182,38 @@
     /// </summary>
     public void AttributeChange(BaseAttrInfo changeAttrib)
     {
+        AttributeChange(changeAttrib, false);
+    }
+
+    /// <summary>
+    /// With keepCurrent true the limits still come from mBaseAttrib, but currenthp and currenthd
+    /// stay as the health component has them, trimmed to the new limits: currenthp 40 stays 40
+    /// under max_hp 150 and becomes 30 under max_hp 30. A value not filled yet is taken from the
+    /// record all the same.
+    /// </summary>
+    public void AttributeChange(BaseAttrInfo changeAttrib, bool keepCurrent)
+    {
         inst.components.health.minHp = 0;
         inst.components.health.maxHp = mBaseAttrib.max_hp;
         inst.components.health.maxHd = mBaseAttrib.max_hd;
-        inst.components.health.currenthp = Mathf.Clamp(mBaseAttrib.hp, 0, inst.components.health.maxHp);
-        inst.components.health.currenthd = Mathf.Clamp(mBaseAttrib.hd, 0, inst.components.health.maxHd);
+        if (keepCurrent && hpFilled)
+        {
+            inst.components.health.currenthp = Mathf.Clamp(inst.components.health.currenthp, 0, inst.components.health.maxHp);
+        }
+        else
+        {
+            inst.components.health.currenthp = Mathf.Clamp(mBaseAttrib.hp, 0, inst.components.health.maxHp);
+        }
+        if (keepCurrent && hdFilled)
+        {
+            inst.components.health.currenthd = Mathf.Clamp(inst.components.health.currenthd, 0, inst.components.health.maxHd);
+        }
+        else
+        {
+            inst.components.health.currenthd = Mathf.Clamp(mBaseAttrib.hd, 0, inst.components.health.maxHd);
+        }
+        hpFilled = true;
+        hdFilled = true;
         
         inst.components.health.UpdateUI();
     }
